The fax queue widget only offers its list of faxes. If the stream behind the list fails, the error is logged and the list silently stops updating, so the user keeps looking at an old queue until the widget is opened again. The widget also has no direct way to say how many faxes are waiting or that none are.

Let the widget's view model report the number of queued faxes, whether the queue is empty and whether it has stopped after an error, and let the user load it again after a failure. A reload must not show faxes twice. Normal queue display, error logging and the send-fax permission behaviour stay as they are.

The constructor builds one pipeline from faxQueueService.Connect(), wraps each fax, moves to the UI scheduler, binds into _queuedFaxes and subscribes through SubscribeWithErrorLogging. That subscription is made exactly once. In Rx an error is terminal, so after the first one the pipeline delivers nothing more. The error handler receives a logger and a message text, and nothing in these lines turns the failure into state on the view model. The bound collection simply stays at its last contents, which on screen looks the same as a quiet queue.

The second gap is smaller but belongs to the same picture. QueuedFaxes is the only thing the class says about the queue. A view that wants a badge or a "no faxes" text has to work it out from the collection, and even then it cannot separate "nothing queued" from "we lost the stream before anything arrived". So I want three facts on the view model, namely a count, an emptiness flag and a failure flag, plus one command to start over.

The hard part is starting over. A fresh Connect() probably replays the current queue as additions, as DynamicData sources do. If I put a retry operator around the existing chain, the collection created by Bind outlives the failure, and the replay lands on top of the old items. With three faxes on display and the same three replayed, the list would hold six. Any retry has to begin with an empty collection.

DynamicData's Switch operator can clear the old items when a new inner stream arrives, and I consider it. An error in an inner stream would still end the outer one, though, so I would have to catch it inside, and then SubscribeWithErrorLogging would never see it. I would need a second logging path just to keep today's log entry. Rebuilding the whole chain is simpler: the same logging call with the same message sits at the end of every attempt, and every attempt gets its own collection from Bind.

That means the chain moves out of the constructor into ConnectQueue, which builds the pipeline, publishes the new collection through QueuedFaxes, resets the count and the failure flag, and only then subscribes. The order matters. With an immediate scheduler passed in, a change set can arrive during the subscribe call itself, and resetting the count afterwards would wipe out a correct value. Publishing the collection first also means a count notification never refers to a list that the view does not have yet.

QueuedFaxes therefore stops being a fixed field and becomes a notifying property with a private setter. Its name and type stay, so code that reads it still compiles. What a caller can notice is that the instance changes after a reload. FaxQueueView is a ReactiveUserControl over this view model; an ordinary binding follows the property change, but it still has to be checked that the view does not take the collection once and keep it. Until someone reloads, there is one instance, as now.

The count and the failure flag are both set in a Do step after DisposeMany. Being downstream of ObserveOn, it runs on the same scheduler as the binding, and being downstream of Bind, it reads the collection once the change set has been applied. It also sees errors raised anywhere earlier in the chain, including a wrapper that fails to construct in Transform. Do passes the error on, so the logging subscriber receives it just as it does today.

Take a queue of three faxes whose stream then fails. Under the present lines QueuedFaxes holds three items, the message "Error in queued faxes observable pipeline" goes to the log, and no property of the view model changes. Under the new lines the three items and the log entry are the same, QueuedFaxCount is 3, IsQueueEmpty is false, HasQueueFailed becomes true and CommandReloadQueue becomes executable. If the service then replays four faxes on reload, QueuedFaxes is a new collection of four and the count goes from 3 through 0 to 4, with HasQueueFailed back at false.

Now take a stream that fails before delivering anything. Today that is an empty collection and a log entry, indistinguishable on screen from an idle fax line. With the new lines the count is 0 and HasQueueFailed is true, and IsQueueEmpty is false because it requires both a zero count and no failure. A "no faxes" text bound to it therefore does not appear over a broken stream. A large first change set, say thirty faxes, still resets the collection through the threshold of 25, and the count moves to 30 in a single step.

I leave out a loading flag on purpose. DynamicData caches by default suppress empty change sets, so an empty queue may never announce itself, and a flag waiting for the first delivery could stay on for ever. The consequence is that IsQueueEmpty is also true for the short time before the first faxes arrive, both at start and right after a reload. I would rather document that on the property than promise a distinction the source may not give.

The reload command is enabled only while HasQueueFailed is true. A healthy queue is live and gains nothing from being rebuilt, and the restriction means the subscription being replaced has already ended. If the second attempt fails too, the flag goes up again and the user can try once more. I do not add an automatic retry: a failure that comes back at once would turn into a tight loop that also floods the log, and these lines offer no basis for choosing a delay.

Lifetime needs some care because the queue subscription is now replaceable. A SerialDisposable fits: assigning a new subscription disposes the previous one, and once it is itself disposed, anything assigned later is disposed immediately. The clean-up action releases it in place of the old local, together with the permission subscription and the helper behind IsQueueEmpty, and Dispose releases the new command next to the existing one. The scheduler is resolved once into a field, since a reload needs the same choice the constructor made, and the permission chain uses that field too.

Tests can pass a fake queue service whose stream they control and an immediate scheduler. They should pin down that the count follows additions and removals, that an error sets the failure flag and keeps the last items, that a reload yields each fax once in a new collection, that a repeated failure enables the command again, and that IsQueueEmpty stays false for a failure with no items. One more should dispose the view model and check that later changes leave the count alone. Showing the new state on screen is separate work in the view; this class only has to offer it correctly.

@@ -2,9 +2,11 @@
  * Shows the fax queue as a widget. Queued faxes from the fax queue service are wrapped in
  * QueuedFaxViewModel items and bound to a read-only collection on the UI scheduler. The "fax"
  * permission drives IsFaxGranted, which in turn enables or disables the command that opens the
- * send-fax dialog. Both subscriptions are created in the constructor and held by one disposable
- * that Dispose releases. Services and the scheduler may be passed in, for example from tests;
- * otherwise they are resolved from Splat's locator.
+ * send-fax dialog. The view model also reports how many faxes are queued and whether the queue
+ * stopped after an error; in that case the user can reload it, which connects to the service again
+ * and binds a fresh collection. All subscriptions are released by one disposable in Dispose.
+ * Services and the scheduler may be passed in, for example from tests; otherwise the services are
+ * resolved from Splat's locator and the scheduler is ReactiveUI's main thread scheduler.
  */
 using DynamicData;
 
@@ -40,34 +42,55 @@
 public class FaxQueueViewModel : WidgetViewModel, IContent, IDisposable
 {
     private readonly IDialogService _dialogService;
-    private readonly ReadOnlyObservableCollection<QueuedFaxViewModel> _queuedFaxes;
+    private readonly IFaxQueueService _faxQueueService;
+    private readonly IScheduler _scheduler;
+    private readonly SerialDisposable _queueSubscription = new();
     private readonly IDisposable _cleanUp;
     private bool _disposed;
 
     [ReactiveUI.Fody.Helpers.ObservableAsProperty]
     public bool IsFaxGranted { get; }
 
-    public ReadOnlyObservableCollection<QueuedFaxViewModel> QueuedFaxes => _queuedFaxes;
+    /// <summary>
+    /// The faxes on display. A reload replaces the collection, so bind to the property and do not
+    /// keep the instance.
+    /// </summary>
+    [ReactiveUI.Fody.Helpers.Reactive]
+    public ReadOnlyObservableCollection<QueuedFaxViewModel> QueuedFaxes { get; private set; } = null!;
+
+    [ReactiveUI.Fody.Helpers.Reactive]
+    public int QueuedFaxCount { get; private set; }
+
+    /// <summary>
+    /// True once the queue has stopped updating because of an error, until it is reloaded.
+    /// </summary>
+    [ReactiveUI.Fody.Helpers.Reactive]
+    public bool HasQueueFailed { get; private set; }
+
+    /// <summary>
+    /// True while no fax is queued and the queue has not failed. This includes the time before the
+    /// first faxes arrive, because an empty queue need not announce itself.
+    /// </summary>
+    [ReactiveUI.Fody.Helpers.ObservableAsProperty]
+    public bool IsQueueEmpty { get; }
 
     public ReactiveCommand<Unit, Unit> CommandOpenSendFaxDialog { get; }
+
+    public ReactiveCommand<Unit, Unit> CommandReloadQueue { get; }
 
     public FaxQueueViewModel(IOneHubMeService? oneHubMeService = null, IFaxQueueService? faxQueueService = null, IDialogService? dialogService = null, IScheduler? scheduler = null)
     {
         SolvaRia.Utils.Utils.Tracking.TrackMetrics("WidgetType", "FaxQueue");
         _dialogService = dialogService ?? Locator.Current.GetService<IDialogService>()!;
         oneHubMeService ??= Locator.Current.GetService<IOneHubMeService>();
-        faxQueueService ??= Locator.Current.GetService<IFaxQueueService>();
+        _faxQueueService = faxQueueService ?? Locator.Current.GetService<IFaxQueueService>()!;
+        _scheduler = scheduler ?? RxApp.MainThreadScheduler;
 
-        // Items are wrapped before the switch to the UI scheduler, so only the binding touches the
-        // collection on that thread. A change set with more than 25 changes resets the bound
-        // collection instead of replaying each change. DisposeMany disposes each wrapper when it
-        // leaves the source.
-        IDisposable queuedFaxesSubscribe = faxQueueService!.Connect()
-            .Transform(queuedFax => new QueuedFaxViewModel(queuedFax))
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Bind(out _queuedFaxes, resetThreshold: 25)
-            .DisposeMany()
-            .SubscribeWithErrorLogging(Logger, "Error in queued faxes observable pipeline");
+        _queueSubscription.Disposable = ConnectQueue();
+
+        IDisposable queueEmptySubscribe = this
+            .WhenAnyValue(x => x.QueuedFaxCount, x => x.HasQueueFailed, (count, failed) => count == 0 && !failed)
+            .ToPropertyEx(this, x => x.IsQueueEmpty);
 
         IObservable<bool>? permissionsChanged = oneHubMeService!.PermissionChanged
             .Where(permission => permission.Name == "fax")
@@ -77,7 +100,7 @@
         // is right before any permission change event arrives. Change events for other permission
         // names are filtered out above.
         IDisposable permissionsChangedSubscribe = permissionsChanged
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .ObserveOn(_scheduler)
             .StartWith(oneHubMeService.IsPermissionGranted("fax"))
             .ToPropertyEx(this, x => x.IsFaxGranted);
 
@@ -85,11 +108,48 @@
 
         CommandOpenSendFaxDialog = ReactiveCommand.Create(OpenSendFaxDialog, canSendFax);
 
+        // A healthy queue updates itself, so reloading is offered only after a failure.
+        IObservable<bool> canReloadQueue = this.WhenAnyValue(x => x.HasQueueFailed);
+
+        CommandReloadQueue = ReactiveCommand.Create(ReloadQueue, canReloadQueue);
+
         _cleanUp = Disposable.Create(() =>
         {
-            queuedFaxesSubscribe.Dispose();
+            _queueSubscription.Dispose();
+            queueEmptySubscribe.Dispose();
             permissionsChangedSubscribe.Dispose();
         });
+    }
+
+    /// <summary>
+    /// Connects to the fax queue service and publishes a new bound collection. Every call starts
+    /// with an empty collection, so faxes the service sends again are not shown twice.
+    /// </summary>
+    private IDisposable ConnectQueue()
+    {
+        // Items are wrapped before the switch to the UI scheduler, so only the binding and the queue
+        // state are touched on that thread. A change set with more than 25 changes resets the bound
+        // collection instead of replaying each change. DisposeMany disposes each wrapper when it
+        // leaves the source.
+        var queueChanges = _faxQueueService.Connect()
+            .Transform(queuedFax => new QueuedFaxViewModel(queuedFax))
+            .ObserveOn(_scheduler)
+            .Bind(out ReadOnlyObservableCollection<QueuedFaxViewModel> queuedFaxes, resetThreshold: 25)
+            .DisposeMany()
+            .Do(_ => QueuedFaxCount = queuedFaxes.Count, _ => HasQueueFailed = true);
+
+        // The state is reset before subscribing, because the first changes may arrive during the
+        // subscribe call.
+        QueuedFaxes = queuedFaxes;
+        QueuedFaxCount = 0;
+        HasQueueFailed = false;
+
+        return queueChanges.SubscribeWithErrorLogging(Logger, "Error in queued faxes observable pipeline");
+    }
+
+    private void ReloadQueue()
+    {
+        _queueSubscription.Disposable = ConnectQueue();
     }
 
     private void OpenSendFaxDialog()
@@ -98,7 +158,7 @@
     }
 
     /// <summary>
-    /// The _disposed flag makes the owned subscriptions and command be released once even if
+    /// The _disposed flag makes the owned subscriptions and commands be released once even if
     /// Dispose is called repeatedly, while base.Dispose still runs on every call.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -109,6 +169,7 @@
             {
                 _cleanUp?.Dispose();
                 CommandOpenSendFaxDialog?.Dispose();
+                CommandReloadQueue?.Dispose();
             }
 
             _disposed = true;
